When a RangedShared is read back, its AI mode is stored as a plain number, and any number is accepted, even one that matches no EnemyAIMode member. A level saved before a mode was removed or renumbered therefore loads with a meaningless mode, and nothing gives the game a chance to step in. Let game code decide, once for all reads, which mode to use for a stored number that no longer names one. Without such a choice, loading must behave exactly as it does today. The stored format must not change.

Reading a RangedShared takes three values in a fixed order: an int for AIMode, a string for Skin, and a reference for InternalOptions. The int goes through a bare cast to EnemyAIMode. In C# such a cast never checks that the number belongs to a named member, and the comment in Serialize already admits as much. So a number left over from an older set of modes ends up in AIMode as a value that no member describes, and the object looks as healthy as any other.

What happens next depends on the enemy code that looks at AIMode, which I still have to check. A switch over the modes would probably fall through and leave an enemy idle, far from the place where the bad number came in. The only moment when the raw number is at hand and known to come from stored data is the read itself, so that is where a choice belongs.

The serializer cannot make that choice alone. Throwing would turn a level that loads today into one that does not, and quietly picking a fixed member would change results for everyone. A single configurable fallback mode would be safe, but it is too coarse: if two modes were renumbered, each old number needs its own answer. I therefore prefer a function that takes the stored int and returns an EnemyAIMode. A constant fallback is then just a function that ignores its argument, and a remapping is just as easy to write.

The setting has to be static. The serializer classes in this project share the same small set of interface members, and the engine probably creates and keeps the instances itself, so game code would have no convenient instance to configure. A static UnknownAIModeResolver property, null by default, can be set at startup before anything is loaded. It is shared by all reads of this type, and its comment should say so.

Take a stored 250, assuming no member has that number. Under the present lines AIMode becomes (EnemyAIMode)250. Under the new lines it is the same while no resolver is set. With a resolver that returns a named mode for 250, AIMode gets that mode. A stored number that does name a member gives that member in every case, and the resolver is not called for it, so a careless resolver cannot disturb good data.

The check uses Enum.IsDefined, which works through reflection and is slow next to a cast. I look at the resolver first and return the cast value straight away when it is null, so the default path pays only for a method call and a null test. I also copy the property into a local before testing it, because loading may well run on another thread while the property is being changed. One limit is worth knowing: if EnemyAIMode were ever a flags enum, a combination without its own name would count as unknown. The name suggests single modes, so I accept that, and it only matters once a resolver is set.

Whatever the resolver returns is used as it is, and an exception it throws leaves Deserialize before Skin and InternalOptions are read. That seems right, since a game that prefers a hard failure can ask for one. The writing side keeps its calls and their order, so existing data stays readable. A caller should notice one consequence, though: after a substitution, the next save writes the number of the new mode and the old number is gone. The comments on the cast and at the top of the file need to mention the new step, or they would describe only half of the reading.

Tests should pin down four things: an undefined number with no resolver keeps its raw value; the same number with a resolver yields the resolver's mode, and the function receives exactly the stored int; a defined number never reaches the resolver; and Skin and InternalOptions still come back correctly after a substitution. Since the property is static, each test has to put it back to null afterwards.

@@ -3,6 +3,8 @@
  * enum, a Skin string and a reference to a RangedInternal option set. All four routines take the
  * three members in the same order. The nested options go through CloneRef, WriteRef and ReadRef
  * rather than being copied field by field here.
+ * A stored AI mode number that names no EnemyAIMode member is kept as it is, unless the game has
+ * set UnknownAIModeResolver to choose a mode for it.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -23,6 +25,18 @@
 {
 public class ExtensionSerializerPlatformerEnemiesSpecialismRangedShared : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 {
+/// <summary>
+/// Chooses the AI mode for a stored number that names no EnemyAIMode member, for example one
+/// saved before a mode was removed or renumbered. It receives the stored number, and the mode
+/// it returns is used unchecked. It is not called for numbers that name a member.
+/// When null, which is the default, the unknown number is kept as it is.
+/// </summary>
+/// <remarks>
+/// Shared by all reads of RangedShared, so set it before any stored data is loaded.
+/// A substituted mode is what the next save writes.
+/// </remarks>
+public static Func<int, EnemyAIMode> UnknownAIModeResolver { get; set; }
+
 public object Instanciate()
 {
 return new RangedShared();
@@ -66,7 +80,8 @@
 {
 var z_value = (RangedShared)value;
 // The enum is stored as its int value and cast back on reading. That cast accepts any int,
-// including one that names no EnemyAIMode member.
+// including one that names no EnemyAIMode member; ResolveAIMode hands such a number to
+// UnknownAIModeResolver when one is set.
 e.Write((int)z_value.AIMode);
 e.Write(z_value.Skin);
 e.WriteRef<RangedInternal>(z_value.InternalOptions);
@@ -75,11 +90,25 @@
 public void Deserialize(object value, SerializeReader e)
 {
 var z_value = (RangedShared)value;
-z_value.AIMode = (EnemyAIMode)e.Read<int>();
+z_value.AIMode = ResolveAIMode(e.Read<int>());
 z_value.Skin = e.ReadString();
 z_value.InternalOptions = e.ReadRef<RangedInternal>();
 }
 
 #endregion
+
+/// <summary>
+/// Turns a stored number into the AI mode for the object being read.
+/// </summary>
+private static EnemyAIMode ResolveAIMode(int stored)
+{
+var mode = (EnemyAIMode)stored;
+// Taken once, so that a change made during loading cannot leave a null to call.
+var resolver = UnknownAIModeResolver;
+// Enum.IsDefined uses reflection, so it is skipped when nobody would act on the answer.
+if (resolver == null) return mode;
+if (Enum.IsDefined(typeof(EnemyAIMode), mode)) return mode;
+return resolver(stored);
 }
 }
+}
